The twelve frame button image properties each spell out a full embedded resource path, though the paths differ only in the button word and the state word. That repetition buries the two parts that matter and makes a change of folder, prefix or extension twelve separate edits. Have the shared part of the path written once, with every property keeping its name and returning the same image.

The frame button getters form a regular grid: Down, Up and Close, each with On, Normal, Click and Disabled. Every one calls Base.GetImage with a complete literal, and every literal starts with "Buttons.For_Frames.btn_" and ends with ".png". What really varies is one word for the button (apres, precedent, fermez) and one for the state (dessus, normal, pression, disabled). Because the resource words do not match the property names, a reader already has to check the string carefully, and the repeated text around it makes a swapped word easy to miss. A typing slip in the common part of any one path compiles cleanly and matters only when that getter runs.

I want one private static method, GetFrameButtonImage, that takes the button word and the state word and holds the path pattern. Each getter then passes just its two words. I keep it inside the button region, directly above the getters, since the pattern belongs to these images only. A table keyed by button and state would also remove the repetition, but it adds a structure to build and keep in step for what is plain string joining. Sharing only the prefix through a constant would still leave the separator and the extension repeated twelve times. I leave the state words as literals in the getters: naming them too would add another layer between a property and the file it loads.

Take ImageBtnUpClick. Today it asks for "Buttons.For_Frames.btn_precedent_pression.png"; with the words "precedent" and "pression" the method joins exactly the same text. ImageBtnCloseDisabled goes from the literal "Buttons.For_Frames.btn_fermez_disabled.png" to the words "fermez" and "disabled", again giving an identical name. The lookup still goes through Base on every read, so nothing is kept between reads and a missing image surfaces from the same GetImage call as before. The only extra work is a short string concatenation per read, which is negligible next to fetching an image.

The public property names and types stay put, so callers need no change, and the method is private so it does not widen what the class offers. The comment above the first set does need care: it tells the maintainer to check the string when swapping images, and that string is now two arguments, so it should point there instead. One real cost is that searching the source for a complete resource name no longer lands on its getter; searching for the button word still does, and I think that is a fair price for seeing the grid clearly.

The risk here is a crossed word, such as "dessus" where "pression" belongs, which the compiler cannot catch. A useful test reads all twelve properties and compares each with the image that Base.GetImage returns for the full path written out in the test. Comparing content is safer than comparing references, because whether GetImage hands back the same instance twice still has to be checked.

@@ -114,25 +114,33 @@
         #region Button Images (Frames)
 
         /// <summary>
+        /// Builds the resource name of a frame button image from its button word and state word.
+        /// </summary>
+        private static Image GetFrameButtonImage(string button, string state)
+        {
+            return Base.GetImage("Buttons.For_Frames.btn_" + button + "_" + state + ".png");
+        }
+
+        /// <summary>
         /// Three frame buttons (Down, Up, Close), each with four state images: On, Normal, Click
-        /// and Disabled. The property names do not match the resource names, so check the string,
-        /// not the property name, when swapping images.
+        /// and Disabled. The property names do not match the resource names, so check the words
+        /// passed to GetFrameButtonImage, not the property name, when swapping images.
         /// </summary>
         public static Image ImageBtnDownOn
         {
-            get { return Base.GetImage("Buttons.For_Frames.btn_apres_dessus.png"); }
+            get { return GetFrameButtonImage("apres", "dessus"); }
         }
         public static Image ImageBtnDownNormal
         {
-            get { return Base.GetImage("Buttons.For_Frames.btn_apres_normal.png"); }
+            get { return GetFrameButtonImage("apres", "normal"); }
         }
         public static Image ImageBtnDownClick
         {
-            get { return Base.GetImage("Buttons.For_Frames.btn_apres_pression.png"); }
+            get { return GetFrameButtonImage("apres", "pression"); }
         }
         public static Image ImageBtnDownDisabled
         {
-            get { return Base.GetImage("Buttons.For_Frames.btn_apres_disabled.png"); }
+            get { return GetFrameButtonImage("apres", "disabled"); }
         }
 
 
@@ -141,19 +149,19 @@
         /// </summary>
         public static Image ImageBtnUpOn
         {
-            get { return Base.GetImage("Buttons.For_Frames.btn_precedent_dessus.png"); }
+            get { return GetFrameButtonImage("precedent", "dessus"); }
         }
         public static Image ImageBtnUpNormal
         {
-            get { return Base.GetImage("Buttons.For_Frames.btn_precedent_normal.png"); }
+            get { return GetFrameButtonImage("precedent", "normal"); }
         }
         public static Image ImageBtnUpClick
         {
-            get { return Base.GetImage("Buttons.For_Frames.btn_precedent_pression.png"); }
+            get { return GetFrameButtonImage("precedent", "pression"); }
         }
         public static Image ImageBtnUpDisabled
         {
-            get { return Base.GetImage("Buttons.For_Frames.btn_precedent_disabled.png"); }
+            get { return GetFrameButtonImage("precedent", "disabled"); }
         }
 
         /// <summary>
@@ -161,19 +169,19 @@
         /// </summary>
         public static Image ImageBtnCloseOn
         {
-            get { return Base.GetImage("Buttons.For_Frames.btn_fermez_dessus.png"); }
+            get { return GetFrameButtonImage("fermez", "dessus"); }
         }
         public static Image ImageBtnCloseNormal
         {
-            get { return Base.GetImage("Buttons.For_Frames.btn_fermez_normal.png"); }
+            get { return GetFrameButtonImage("fermez", "normal"); }
         }
         public static Image ImageBtnCloseClick
         {
-            get { return Base.GetImage("Buttons.For_Frames.btn_fermez_pression.png"); }
+            get { return GetFrameButtonImage("fermez", "pression"); }
         }
         public static Image ImageBtnCloseDisabled
         {
-            get { return Base.GetImage("Buttons.For_Frames.btn_fermez_disabled.png"); }
+            get { return GetFrameButtonImage("fermez", "disabled"); }
         }
         #endregion
         #endregion
